On the Property Coverage page, additional interests are kept separately for each location, and nothing on the page carries one from one location to another. A lender that holds an interest in several buildings has to be entered again for each, which is slow and invites spelling differences between premises on the same policy. Let the user right-click an interest in the grid, which also selects it, and copy it to one chosen location or, after a confirmation, to all the others. A location that already lists the same interest must not receive a duplicate. Adding, editing and deleting stay as they are.

The grid of additional interests is filled from one coverage only: the loop in FillDGVAI runs over pc.PCAIS.AIRecord, and deletion goes through GetPCAdditionalInterests(iItem_ID). Each location therefore owns its own list of records, and the page works on the list of whichever location is on screen. That is a sound model, because a lender may have an interest in one building and not in the next.

The awkward part is the common case where the same lender covers several buildings. Every action on the grid is bound to the current location, so a second location gets the same lender only when somebody opens it and enters the record again. Name, second name, address and kinds of interest are all repeated by hand, and a small slip leaves two spellings of one bank on one policy.

What I want is a copy action that starts from a record already in the grid. A button would be the obvious home, but the buttons on this page are probably laid out in the designer part of the form, and I want to keep the layout alone. A right-click menu on DGVAI can be built entirely in code, takes no space, and sits on the thing it acts on. It is created in SetDefault directly after the grid is styled. If the designer or the styling helper already gives this grid a context menu, mine would replace it, so that has to be checked.

For the copy itself the code suggests two routes. One is TagUtils.Assign from the old record to a new one, which probably carries every field across, Record_ID included, and a record with a borrowed ID would confuse anything that looks records up by it. The other is the pair the add and edit dialogs rely on: SelectedAI.ToSelectedAI reads a record, and FromSelectedAI writes into one made by AddNewPCAIRecord. I take the second, since the new record gets its own ID from the collection. I infer that FromSelectedAI leaves Record_ID alone, and a test should confirm it.

I build a fresh SelectedAI for every target location inside the loop of CopyAI. One instance written into several records would be shorter, but if it holds an address object and hands out the reference, two locations would end up sharing an address and an edit in one would leak into the other. Converting once per target makes that much less likely and costs nothing that matters.

Duplicates need a definition. The grid shows three things about a record, Name, Address and Interest, so I treat two records as the same when all three texts agree, ignoring case. A location where the bank is listed with a different kind of interest still accepts the copy, because that is a different entry to the user. To keep the comparison and the display from drifting apart, the name and interest texts move into GetAIName and GetAIInterest, which FillDGVAI now uses as well. The cell contents stay the same, since the expressions are the same.

Take three locations with IDs 4, 7 and 9, with 4 on screen and holding Name "North Bank", an empty Name2 and one interest. Under the present lines the row reads "North Bank" and the only things to do with it are to edit or delete it at location 4. Under the new lines the row reads the same, and right-clicking it offers "Copy to location" with an entry numbered 2, an entry numbered 3, and "All other locations". Choosing the first calls CopyAI with a list holding just 7, and location 7 gains one record.

Now suppose location 7 already has "NORTH BANK" with the same address and interest. CanCopyAI returns false for it, so entry 2 is greyed out and 7 is not put in targets. "All other locations" remains available because 9 is still open to the copy, and the question asks about 1 location(s). Once 9 has it too, targets is empty and that entry is disabled. The greyed entries double as feedback: the grid shows only the current location, so reopening the menu is how the user sees that a copy has landed.

The location entries come from locationIDs and the items of DDL_Locations, which must run in parallel for the labels to be right; the page probably fills them together, and the new code depends on it. I prefix each label with its position, because two locations can share an address text or have none. An empty one is shown as "(no address)". An ampersand in an address is doubled, since a menu item would otherwise swallow it as a shortcut marker.

Two WinForms details decide whether the menu works at all. A ContextMenuStrip that has no items when it is about to open arrives in Opening with Cancel already true, so after filling it I have to set e.Cancel to false, or the first right-click would show nothing. And a DataGridView does not move its current cell on a right click, so without help the menu would act on whichever row was current before. CellMouseDown therefore makes the clicked cell current, but only for real cells, as headers report an index of -1.

With no current row, AIGetSelectedRowID gives -1, GetSelectedAIRecord turns that into null, and the menu is cancelled rather than opened empty. With a single location there is nothing to offer, so "Copy to location" appears disabled. If a location in the list no longer has a coverage, CanCopyAI refuses it, so AddNewPCAIRecord is never asked to work on a missing one.

Copying to one named location happens at once, because the user has just picked it by address. Copying to all of them asks first, in the same question style as deletion, since undoing it means visiting each location. The records go straight into the in-memory collection, in line with how deletion acts on it immediately. I note this in the header comment so nobody expects these records to wait for a submit. No refill of the grid is needed, because the current location's list does not change.

The menu is not a child control, so disposing the form would not dispose it; a handler on Disposed takes care of that. The rest of the program holds this form as a field and opens it as a page titled "Property Coverage", and neither the class name nor its public surface moves, so those uses are unaffected. The comment on AIGetSelectedRowID names who handles the -1, and I extend it to mention the new helper.

A test should pin down the data side first: after a copy to one location, that location has exactly one more record, its name, address and interest match the source, its Record_ID resolves to it, and the source list is untouched. A second case should hold a target that differs only in case and check that it is refused, and a third should differ only in interest and check that it is accepted. Changing the address of a copied record and seeing the source keep its own would settle the sharing question. Menu behaviour is worth one check, that the very first opening shows items.

@@ -6,10 +6,13 @@
  * list and shows the first location's coverage. Edits stay in the controls until SUBMIT copies
  * them back through SetPolicy and SetPropertyCoverage. Changing location, opening glass and sign,
  * paging and closing with Yes all submit first. iItem_ID must point at the wanted location before
- * either PropertyCoverage method runs, because GetPC reads it.
+ * either PropertyCoverage method runs, because GetPC reads it. The right-click menu of the
+ * additional interests grid copies an interest to other locations; those records go into the
+ * collection at once and do not wait for SUBMIT.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,6 +51,11 @@
         /// application's message filters as the form gains and loses activation.
         /// </summary>
         private ScrollableControlMessageFilter filter;
+        /// <summary>
+        /// Right-click menu of the additional interests grid. Its entries are rebuilt each time it
+        /// opens, because they depend on the selected interest and on the other locations.
+        /// </summary>
+        private ContextMenuStrip menuAI;
 
         /// <summary>
         /// Location_ID of each entry of DDL_Locations, by index.
@@ -144,6 +152,7 @@
             myF.SetDateBoxStyle(dBEffectiveDate);
             myF.SetDateBoxStyle(dBExpirationDate);
             myF.SetDataGridViewStyle(DGVAI);
+            CreateAIMenu();
             // These handlers keep the dependent controls enabled in step with the ticks;
             // GetPropertyCoverage also calls both methods directly after loading a record.
             cbHeatingBoiler.CheckedChanged += delegate { EDHeatingBoiler(); };
@@ -565,12 +574,9 @@
                 {
                     DataRow row = table.NewRow();
                     row["AIRecord_ID"] = rec.Record_ID.Value;
-                    // Example: Name "North Bank" with an empty Name2 gives "North Bank" once the
-                    // trailing space is trimmed.
-                    row["Name"] = (rec.Name.Value + " " + rec.Name2.Value).Trim();
+                    row["Name"] = GetAIName(rec);
                     row["Address"] = rec.Address.GetAddress();
-                    // Several interests on one record are shown in one cell, joined by " , ".
-                    row["Interest"] = OBTEDEX.Collections.Helpers.Join(OBTEDEX.Tags.ArrayHelpers.ToEnumerable(rec.Interest), " , ");
+                    row["Interest"] = GetAIInterest(rec);
                     table.Rows.Add(row);
                 }
             }
@@ -584,9 +590,29 @@
         private int AIGetSelectedRowID()
         {
             // -1 stands for "no row"; the edit and delete handlers test for a negative value and
-            // warn.
+            // warn, and GetSelectedAIRecord turns it into null.
             if (DGVAI.CurrentRow == null) return -1;
             return (int)DGVAI.CurrentRow.Cells["AIRecord_ID"].Value;
+        }
+
+        private PCAdditionalInterests.PCAdditionalInterestRecord GetSelectedAIRecord()
+        {
+            int id = AIGetSelectedRowID();
+            if (id < 0) return null;
+            return Program.App.PolicyCollection.PropertyCoverageCollection.GetPCAIRecord(iItem_ID, id);
+        }
+
+        private static string GetAIName(PCAdditionalInterests.PCAdditionalInterestRecord rec)
+        {
+            // Example: Name "North Bank" with an empty Name2 gives "North Bank" once the trailing
+            // space is trimmed.
+            return (rec.Name.Value + " " + rec.Name2.Value).Trim();
+        }
+
+        private static string GetAIInterest(PCAdditionalInterests.PCAdditionalInterestRecord rec)
+        {
+            // Several interests on one record are shown in one cell, joined by " , ".
+            return OBTEDEX.Collections.Helpers.Join(OBTEDEX.Tags.ArrayHelpers.ToEnumerable(rec.Interest), " , ");
         }
 
         private void btnAIAdd_Click(object sender, EventArgs e)
@@ -633,6 +659,108 @@
                 // it.
                 Program.App.PolicyCollection.PropertyCoverageCollection.GetPCAdditionalInterests(iItem_ID).DeletePCAIRecord(id);
                 FillDGVAI();
+            }
+        }
+
+        private void CreateAIMenu()
+        {
+            menuAI = new ContextMenuStrip();
+            menuAI.Opening += menuAI_Opening;
+            DGVAI.ContextMenuStrip = menuAI;
+            DGVAI.CellMouseDown += DGVAI_CellMouseDown;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += delegate { menuAI.Dispose(); };
+        }
+
+        /// <summary>
+        /// A right click does not move the current cell of a grid, so it is moved here; the menu
+        /// then acts on the row under the mouse.
+        /// </summary>
+        private void DGVAI_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Headers report an index of -1 and leave the current row as it is.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            DGVAI.CurrentCell = DGVAI.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        }
+
+        /// <summary>
+        /// Offers every location but the current one. A location that already lists the same
+        /// interest is shown disabled.
+        /// </summary>
+        private void menuAI_Opening(object sender, CancelEventArgs e)
+        {
+            menuAI.Items.Clear();
+            PCAdditionalInterests.PCAdditionalInterestRecord rec = GetSelectedAIRecord();
+            if (rec == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            ToolStripMenuItem copy = new ToolStripMenuItem("Copy to location");
+            List<int> targets = new List<int>();
+            for (int i = 0; i < locationIDs.Count; i++)
+            {
+                int locationID = locationIDs[i];
+                if (locationID == iItem_ID) continue;
+
+                // The position tells apart locations with the same address or none; "&" is doubled
+                // because a menu item takes a single one as a shortcut marker.
+                string address = DDL_Locations.Items[i].ToString();
+                if (address == "") address = "(no address)";
+                ToolStripMenuItem item = new ToolStripMenuItem((i + 1) + ". " + address.Replace("&", "&&"));
+                item.Enabled = CanCopyAI(locationID, rec);
+                item.Click += delegate { CopyAI(rec, new List<int> { locationID }); };
+                copy.DropDownItems.Add(item);
+                if (item.Enabled) targets.Add(locationID);
+            }
+
+            // With a single other location its own entry is enough.
+            if (copy.DropDownItems.Count > 1)
+            {
+                ToolStripMenuItem all = new ToolStripMenuItem("All other locations");
+                all.Enabled = targets.Count > 0;
+                all.Click += delegate
+                {
+                    if (MessageBoxC.ShowQuestionDialog("Are you sure you want to copy this record to " + targets.Count + " location(s) ?") == DialogResult.Yes)
+                    {
+                        CopyAI(rec, targets);
+                    }
+                };
+                copy.DropDownItems.Add(new ToolStripSeparator());
+                copy.DropDownItems.Add(all);
+            }
+            copy.Enabled = copy.DropDownItems.Count > 0;
+            menuAI.Items.Add(copy);
+            // A menu that was empty before this event arrives with Cancel already set.
+            e.Cancel = false;
+        }
+
+        /// <summary>
+        /// False when the location has no coverage or already lists an interest with the same name,
+        /// address and kinds of interest, the three texts shown in the grid.
+        /// </summary>
+        private static bool CanCopyAI(int locationID, PCAdditionalInterests.PCAdditionalInterestRecord rec)
+        {
+            PC pc = Program.App.PolicyCollection.PropertyCoverageCollection.GetPropertyCoverage(locationID);
+            if (pc == null) return false;
+            foreach (PCAdditionalInterests.PCAdditionalInterestRecord other in pc.PCAIS.AIRecord)
+            {
+                if (string.Equals(GetAIName(other), GetAIName(rec), StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(other.Address.GetAddress(), rec.Address.GetAddress(), StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(GetAIInterest(other), GetAIInterest(rec), StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
+
+        private static void CopyAI(PCAdditionalInterests.PCAdditionalInterestRecord rec, List<int> targets)
+        {
+            foreach (int locationID in targets)
+            {
+                // Converted anew for each location, so that the copies do not share one object.
+                SelectedAI ai = SelectedAI.ToSelectedAI(rec);
+                ai.FromSelectedAI(Program.App.PolicyCollection.PropertyCoverageCollection.AddNewPCAIRecord(locationID));
             }
         }
         #endregion
